The activity page builds the same kilometre error by hand at every point where a start or end value is refused: four identical copies across the two button handlers. Anyone changing the wording or the notification type has to find them all, and one missed copy would make the page inconsistent. The end-kilometre range check is also nested deeper than it needs to be. Please have that error defined in one place and make the range check easier to read. Users must see no difference: the same inputs are accepted or refused, with the same message.

Both button handlers refuse bad kilometre text by constructing an NSNotify with type Error and the text "KM bilgisi girilmeli!" and passing it to OnNotify, then returning. StartNewActivity does this twice, once for a zero refused under P0512 and once for text that int.TryParse rejects. EndNewActivity also does it twice, once for unparsable text and once for the range check. All four initialisers are the same in type and text, so nothing distinguishes them except indentation.

The repetition hides the rules. In each handler the interesting part is a single condition, but it sits above five lines of object construction that the reader has to compare with the other copies to learn that they do not differ. It is also a maintenance trap: if the message is reworded in three places out of four, the compiler says nothing and the user gets different wording depending on which check fails.

I want a small private method, NotifyInvalidKM, that builds and sends this one notification. It takes no parameters, because type and text are the same at every call, and a message argument would only invite the copies to drift apart again. It returns nothing, and each handler keeps its own return statement. That keeps the exit visible where the condition is, which matters because the return is what prevents the service call and the pop that would otherwise follow.

A bigger step would be one shared routine that fills in "0", parses and notifies for both fields. I am leaving that out. The start handler tests P0512 before it parses, while the end handler parses first and tests the parameter afterwards, so a shared routine would mean reordering one of them. The result would probably be equal, but the gain is small beside the four copied notifications, and the current order can stay exactly as it is.

The range check in EndNewActivity is an outer condition whose entire body is an inner condition. Neither has an else, so the two can be joined with a logical and. The inner alternative needs parentheses, because && binds tighter than ||; without them a low end value would be refused even with P0512 off, and npInfo.StartKM would be read when npInfo is null. With them, short-circuit evaluation still checks npInfo first, then the parameter, and only then the numbers.

Take P0512 on and an activity whose StartKM is 1200. Entering 1150 today passes the outer condition, meets 1150 < 1200 in the inner one, notifies and returns. In the joined condition the same three facts hold, so NotifyInvalidKM runs and the handler returns. Entering 1250 makes both the "0" comparison and the less-than comparison false, so the handler goes on to end the activity in either form. On the start side, "12.5" is not equal to "0", fails int.TryParse, and gives the same error before and after.

I am deliberately keeping the comparison against the text "0" rather than turning it into a numeric test. "00" parses to zero but is not the string "0", so with P0512 on the start handler accepts it today. Treating it as zero may be sensible, but it would change which inputs are allowed, and that does not belong in a cleanup. The parameterless construction that mpStartup relies on when it pushes this page is also untouched, since the new method is private.

A test should pin down the outcomes rather than the helper. For starting: "0" with P0512 on gives one error and no service call, "0" with it off proceeds, and "abc" gives the error either way. For ending: with P0512 on, a value below the start is refused, one equal to the start is accepted when it is not "0", and a null activity from the service skips the range check; with P0512 off, a value below the start goes through. That last case is the one that would catch misplaced parentheses. Each refusal should produce exactly one notification with the existing type and text.

@@ -267,11 +267,7 @@
 
             if (ParamHelper.GetBoolParameterValue("P0512") && edStartKM.Text == "0")
             {
-                OnNotify(new mobileNSCoreLib.Objects.NSNotify
-                {
-                    Type = mobileNSCoreLib.Objects.enumNotifyType.Error,
-                    Data = "KM bilgisi girilmeli!"
-                });
+                NotifyInvalidKM();
                 // Returning here keeps the page open, so the user can correct the value and tap
                 // again.
                 return;
@@ -279,11 +275,7 @@
 
             if (!int.TryParse(edStartKM.Text, out int startKM))
             {
-                OnNotify(new mobileNSCoreLib.Objects.NSNotify
-                {
-                    Type = mobileNSCoreLib.Objects.enumNotifyType.Error,
-                    Data = "KM bilgisi girilmeli!"
-                });
+                NotifyInvalidKM();
                 return;
             }
 
@@ -310,11 +302,7 @@
 
             if (!int.TryParse(edEndKM.Text, out int endKM))
             {
-                OnNotify(new mobileNSCoreLib.Objects.NSNotify
-                {
-                    Type = mobileNSCoreLib.Objects.enumNotifyType.Error,
-                    Data = "KM bilgisi girilmeli!"
-                });
+                NotifyInvalidKM();
                 return;
             }
 
@@ -322,17 +310,11 @@
             // uses the start kilometres the service currently holds; if the service returns null,
             // the check is skipped.
             npActivityInfo npInfo = AppVALVIVIO.odService.GetExistingActivity();
-            if(npInfo != null && ParamHelper.GetBoolParameterValue("P0512"))
-            {
-                if(edEndKM.Text == "0" || endKM < npInfo.StartKM)
-                {
-                    OnNotify(new mobileNSCoreLib.Objects.NSNotify
-                    {
-                        Type = mobileNSCoreLib.Objects.enumNotifyType.Error,
-                        Data = "KM bilgisi girilmeli!"
-                    });
-                    return;
-                }
+            if(npInfo != null && ParamHelper.GetBoolParameterValue("P0512")
+                && (edEndKM.Text == "0" || endKM < npInfo.StartKM))
+            {
+                NotifyInvalidKM();
+                return;
             }
 
             // Uses the guid stored when the activity was started or found; the service call
@@ -348,6 +330,20 @@
             mp.NavigatePage(new pgMine());
         }
 
+        /// <summary>
+        /// Shows the one kilometre error shared by both buttons, whether the text is not a whole
+        /// number or the value is refused under P0512. It only notifies; the caller still has to
+        /// return to keep the page open.
+        /// </summary>
+        private void NotifyInvalidKM()
+        {
+            OnNotify(new mobileNSCoreLib.Objects.NSNotify
+            {
+                Type = mobileNSCoreLib.Objects.enumNotifyType.Error,
+                Data = "KM bilgisi girilmeli!"
+            });
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
